Digilocker document status can only be changed for a user as a whole: setting FinalStatus marks every stored document of that user at once. When one document has been checked and the others have not, there is no way to mark only that one as final. The status list then shows either none of the user's documents or all of them. Callers need to set the status of a single named document for a user, leaving that user's other documents untouched. The existing whole-user update must keep working exactly as it does.

Three methods work on the Digilockerdocs table. InsertDigilockerDocs adds a row for a user and document name with a FinalStatus the caller picks. GetDigilockerDocstatus, according to its summary, lists only the names whose FinalStatus is 1. UpdateDigilockerdocstatus takes a Userid and a FinalStatus and runs "update Digilockerdocs set FinalStatus=@FinalStatus where Userid=@Userid". That condition is the whole gap. The only filter is the user, so every row of that user gets the new status, as the method's own summary says.

Take a user "u1" with two rows, "IDProof" and "AddressProof", both inserted at 0. Today the only available call is UpdateDigilockerdocstatus("u1", 1). It turns both rows to 1, and the status list then returns both names, even if only the ID proof was verified. Leaving the call out keeps both hidden. Nothing in between is possible without handing raw SQL to one of the query-text helpers.

I want an overload, UpdateDigilockerdocstatus(string Userid, string Docname, int FinalStatus). It runs the same update with an extra "and Docname=@Docname" condition, on the same InsuranceCon connection, and has the same shape as its sibling: a using block for the connection and command, parameters for every value, CommandType.Text, and Open, ExecuteNonQuery and Close with no catch, so errors reach the caller. With it, UpdateDigilockerdocstatus("u1", "IDProof", 1) changes only the ID proof row. The status list afterwards holds "IDProof" alone, and "AddressProof" stays at 0 until its own call or a whole-user call.

I also considered an optional Docname parameter on the existing method. That would put a null check and two query texts into one method. It would also change the signature of a public method that other code probably already calls, and a default of null fits badly, because AddWithValue with a null value sends no parameter at all. A separate overload keeps the two-argument method byte for byte as it is. Existing calls that pass a string and an int still bind to it, and there is no ambiguity, because the new form takes three arguments. I also thought about keying the update on a row id, but InsertDigilockerDocs returns nothing. Callers only know the user and the document name, so the name is the natural key.

Duplicates are an edge case. The InsertDigilockerDocs summary already notes that repeated inserts for the same user and document add duplicate rows. The per-document update matches on the name, so all such duplicates change together. That is the sensible result for a status list that shows names, and I note it in both summaries. Name matching follows the column's collation on the server, which is probably case-insensitive, so "idproof" would most likely hit "IDProof" as well. I leave that to the database rather than normalising in code. A null Docname goes out as a missing parameter, so the server rejects the statement and the exception reaches the caller, just as other null strings behave in the write methods here. A name that matches nothing updates zero rows silently, and ExecuteNonQuery's count is ignored, as it is in the sibling.

Beyond the new method, three comments need updating. The GetDigilockerDocstatus summary says rows stay hidden until UpdateDigilockerdocstatus sets them to 1. That is still true, but it should say this can happen for all of the user's rows or for one name. The summary of the whole-user method should point to the per-document form. The InsertDigilockerDocs summary gets the note about duplicates moving together. Callers of the status list, such as the POS controller, keep getting exactly what they get now, because the query there does not change.

A test should insert two differently named rows at 0 for one user and call the new overload for one name with 1. It should then check that the status list returns only that name. A follow-up call to the two-argument form with 1 should bring back both names, confirming the old behaviour is intact. A third case should insert the same name twice and check that both rows change under the per-document call. Another user's row with the same document name must stay untouched, because the user filter is still in the condition.

@@ -687,7 +687,8 @@
         /// <summary>
         /// Adds one Digilockerdocs row on InsuranceCon with a creation stamp made here. Repeated
         /// calls for the same user and document add duplicate rows, because nothing in this method
-        /// checks for an existing one.
+        /// checks for an existing one. Such duplicates share one Docname, so a per-document status
+        /// change through UpdateDigilockerdocstatus reaches all of them together.
         /// </summary>
         public void InsertDigilockerDocs(string Userid, string Docname, string Filepath, int FinalStatus)
         {
@@ -714,7 +715,8 @@
         }
         /// <summary>
         /// Lists only the document names whose FinalStatus is 1 for the user. Rows inserted with
-        /// any other status stay hidden until UpdateDigilockerdocstatus sets them to 1.
+        /// any other status stay hidden until UpdateDigilockerdocstatus sets them to 1, either for
+        /// all of the user's rows at once or for one document name.
         /// </summary>
         public DataTable GetDigilockerDocstatus(string Userid)
         {
@@ -751,7 +753,8 @@
         /// <summary>
         /// Sets FinalStatus on every Digilockerdocs row of the user, not on a single document.
         /// Example: a user with three rows inserted at 0 and updated to 1 will then have all three
-        /// names returned by GetDigilockerDocstatus.
+        /// names returned by GetDigilockerDocstatus. To change one document only, use the overload
+        /// that also takes the document name.
         /// </summary>
         public void UpdateDigilockerdocstatus(string Userid, int FinalStatus)
         {
@@ -763,6 +766,32 @@
                 {
                     cmd.Connection = sqlcon;
                     cmd.Parameters.AddWithValue("@Userid", Userid);
+                    cmd.Parameters.AddWithValue("@FinalStatus", FinalStatus);
+                    cmd.CommandType = CommandType.Text;
+                    sqlcon.Open();
+                    cmd.ExecuteNonQuery();
+                    sqlcon.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets FinalStatus only on the Digilockerdocs rows of the user whose Docname matches, and
+        /// leaves the user's other documents as they are. Example: a user with rows "IDProof" and
+        /// "AddressProof" at 0, updated for "IDProof" to 1, then has only "IDProof" returned by
+        /// GetDigilockerDocstatus. Duplicate rows with the same name change together. A name that
+        /// matches no row changes nothing, and errors reach the caller.
+        /// </summary>
+        public void UpdateDigilockerdocstatus(string Userid, string Docname, int FinalStatus)
+        {
+            string Query = "update Digilockerdocs set FinalStatus=@FinalStatus where Userid=@Userid and Docname=@Docname";
+            string constr = ConfigurationManager.ConnectionStrings["InsuranceCon"].ConnectionString;
+            using (SqlConnection sqlcon = new SqlConnection(constr))
+            {
+                using (SqlCommand cmd = new SqlCommand(Query))
+                {
+                    cmd.Connection = sqlcon;
+                    cmd.Parameters.AddWithValue("@Userid", Userid);
+                    cmd.Parameters.AddWithValue("@Docname", Docname);
                     cmd.Parameters.AddWithValue("@FinalStatus", FinalStatus);
                     cmd.CommandType = CommandType.Text;
                     sqlcon.Open();
